Carrying an item around the inventory gives no hint of where it will land. Multi-cell gear can hang off the right or bottom edge of a grid, overlap other items, or be dropped on an equipment slot that refuses it. The player only learns this after clicking, from a "denied" sound or from the carried item silently switching to another one.

While an item is carried, the hovered backpack or stash cells, or the hovered equipment slot, should be tinted before the click. The tint should show whether the item fits there, would trade places with the item under the pointer, or is blocked. This must work with both mouse and gamepad.

While an item is carried, the screen shows only two things: a ghost of the item near the pointer, and the item's own view still sitting in its home cell or slot. Update finds the hovered target and, on a pick, hands it to Click. Click calls hero.MoveItem with the hovered cell for grid targets and hero.Equip for slot targets. The player sees the result only afterwards. On a grid, if MoveItem fails and some other item is under the pointer, Click swaps the carried reference to that item. If nothing is there, it plays "denied". On a slot, a failed Equip also plays "denied".

This feedback comes late, and it is hardest to read for large items. A 2×3 weapon carried over backpack cell (9,1) needs columns 9 and 10. The grid built by BuildGrid is always ten columns, 0 to 9, so the click can only fail. Nothing on screen says so, because the ghost is drawn offset below-right of the pointer, not aligned to the cells. The swap rule is even less visible: the click seems to do nothing except that a different item is now being carried.

I want a preview that uses the same rules Click follows. Then what the tint promises and what the click does line up as closely as this screen can manage. The actual authority stays with hero.MoveItem and hero.Equip. The preview only predicts their result and calls neither of them, so the effects of a click stay exactly as they are today.

For grids I draw a single tinted box over the cells the item would cover. I take the hovered cell as the item's top-left corner, because that is the cell Click passes to MoveItem, and item.at is likewise the top-left cell in PlaceInGrid. The geometry follows BuildGrid. Cells are 40 wide at an offset of 1 with a pitch of Cell = 42. A footprint w cells wide therefore runs from c·42+1 to c·42+42w−1, which gives a width of 42w−2. A 1×1 footprint at (c, r) lands exactly on the cell at (c·42+1, −r·42−1), sized 40×40.

A box that hangs off the grid is clipped to the grid. Otherwise a tall item hovered near the bottom of the backpack would spill over the "PERSONAL STASH" label. The width is capped at 10 − column and the height at rows − row. Both are at least one because the hovered cell is inside the grid.

Deciding whether an item fits has two parts. First, the footprint must lie inside the grid: column + w ≤ 10 and row + h ≤ rows. Second, it must not overlap any other item in that area. I run a rectangle intersection test against each item in hero.backpack or hero.stash, skipping the carried item itself. The class notes say the carried item stays listed at home while carried, so moving it onto cells that overlap its old position must not count as blocked. MoveItem probably lifts the item out before testing, but that still has to be checked against the hero code. If it turns out not to, the preview would wrongly show green for a short slide onto its own cells.

The three tints come straight from Click's branches. If the footprint fits, the tint is green. If it does not fit and ItemAt returns an item other than the carried one, the tint is amber, because that is exactly when Click switches the carried reference. Otherwise the tint is red. An item under the pointer always covers the hovered cell, which is inside the footprint, so amber never hides a case that would actually succeed.

Equipment slots have no geometry to check, so the preview tints the whole slot box. It turns green when the item suits the hero's class according to ItemCatalog.Compatible, and when the slot key matches item.slot. Rings are the special case. The tooltip code already treats item.slot "ring" as going into ring_left or ring_right, so a ring accepts any slot key starting with "ring_". Other item slot names probably match the SlotLayout keys directly, because SlotLayout's keys are the same strings passed to hero.Equip. If Equip has extra rules, the preview can show green on a slot that Equip still refuses. The worst case is the same "denied" sound the player gets today. A slot never gets amber, because Click never swaps on the equip path.

The preview needs to know, per grid area, which rect to draw into and how many rows it has. I record both in BuildGrid, keyed by area name, since that is the only place the row count is known. An alternative would be to scan targets for the largest row. But the grid rect would still have to be stored separately, and backpackGrid and stashGrid are plain fields with no link to the area strings. One dictionary filled at build time is simpler and stays correct if another grid is ever added.

Drawing order matters. Rebuild destroys and recreates every item view under the grids and the slots. The preview box is therefore reparented into the hovered grid or slot only when its parent changes, and moved to last sibling every frame. That keeps it above freshly rebuilt item views. Because it lives inside the panel, the held ghost, cursor and tooltip, which Rebuild restacks on root, still draw above it. The anchors and pivot are set on each attach: top-left for grids, so cell coordinates map directly, and centre for slots, so a zero anchored position centres it. The image is not a raycast target. Hover detection here uses RectangleContainsScreenPoint on the targets, so the box could not steal the hover anyway. I tint only the fill colour, not an outline, because UI.Outlined is called only while an image is being built elsewhere and calling it each frame would probably stack components.

The preview is updated once per frame in Update, just before the gamepad cursor is placed. By then any click action for the frame has run, so a successful placement hides the box immediately, since heldItem is now null. A pick-up shows the box at once. In pad mode the hovered index is cursorIndex, so the box follows the d-pad cursor with no extra code. With a mouse, the box hides when the pointer leaves every target. Update already returns early outside Inventory mode, so nothing runs while the screen is closed.

Two examples show the difference. First, a 2×3 item hovered at backpack (9,1). Today the player gets the ghost and, on click, a "denied" sound or a silent swap. With the preview, 9 + 2 = 11 > 10, so the tint is red, or amber if another item sits at (9,1). The box is clipped to 1×3 cells: 40×124 at (379, −43). Second, a 1×1 potion-sized item over an empty stash cell (0,0). It shows green at 40×40 at (1, −1), exactly covering the cell, and clicking then moves it as before.

A test should pin down several cases. The footprint must be green when the item is moved onto cells it partly occupies itself. It must be red at column 9 for a two-wide item. It must be amber over another item, and that amber must match Click switching the carried reference. An equip slot must be red for a wrong-class item or the wrong slot kind. Any ring slot must be green for a compatible ring. The box must disappear the frame an item is placed or the pointer leaves all targets.

@@ -6,7 +6,8 @@
  * first because it runs Build. After that, Update acts only while the game is in Inventory mode:
  * it reads mouse or gamepad input, resolves the hovered target to an item, and calls hero methods
  * to move, equip, transfer or discard. Any change sets `dirty`, and the next Update destroys and
- * redraws every item view through Rebuild.
+ * redraws every item view through Rebuild. While an item is carried, Update also tints the cells
+ * or slot under the pointer to preview whether placing it there would succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,14 @@
         const float Cell = 42;
 
         /// <summary>
+        /// Placement preview tints: fits, blocked only by the item under the pointer (a click picks
+        /// that one up instead), and blocked.
+        /// </summary>
+        static readonly Color FitColor = new Color(0.5f, 0.88f, 0.54f, 0.3f);
+        static readonly Color SwapColor = new Color(1f, 0.81f, 0.42f, 0.3f);
+        static readonly Color BlockedColor = new Color(1f, 0.42f, 0.35f, 0.34f);
+
+        /// <summary>
         /// Slot key to slot image. Rebuild uses these to parent equipped item views.
         /// </summary>
         readonly Dictionary<string, RectTransform> slotRects = new Dictionary<string, RectTransform>();
@@ -70,6 +79,16 @@
         /// Equip or MoveItem in Click, or a mouse click outside every target, clears this.
         /// </summary>
         Item heldItem;                    // picked up, carried by cursor
+        /// <summary>
+        /// Grid area name to its rect and row count. BuildGrid records each grid so the placement
+        /// preview can draw inside it and test its bottom edge.
+        /// </summary>
+        readonly Dictionary<string, (RectTransform rect, int rows)> grids = new Dictionary<string, (RectTransform, int)>();
+        /// <summary>
+        /// Tinted box over the cells or slot the carried item would occupy at the hovered target.
+        /// </summary>
+        RectTransform footprint;
+        Image footprintImg;
         /// <summary>
         /// Uid whose view ItemView outlines thickly. Only Focus sets it.
         /// </summary>
@@ -151,6 +170,12 @@
             cursor = UI.Image(root, Art.Square, new Color(1, 0.75f, 0.3f, 0.25f), "Cursor", false).rectTransform;
             UI.Outlined(cursor.GetComponent<Image>(), new Color(1, 0.75f, 0.3f, 0.9f), 2f);
             cursor.gameObject.SetActive(false);
+            // Placement preview for a carried item. UpdateFootprint reparents it into the hovered
+            // grid or slot, so it starts under root and hidden.
+            footprintImg = UI.Image(root, Art.Square, FitColor, "Footprint", false);
+            footprintImg.raycastTarget = false;
+            footprint = footprintImg.rectTransform;
+            footprint.gameObject.SetActive(false);
             // Top-left pivot lets ShowTooltip position the tooltip's corner next to the pointer.
             var tipImg = UI.PanelBox(root, new Color(0.025f, 0.022f, 0.028f, 0.97f), "Tooltip");
             tipImg.raycastTarget = false;
@@ -184,6 +209,7 @@
                     targets.Add((cell.rectTransform, area, new Vector2Int(c, r), ""));
                 }
             }
+            grids[area] = (grid, rows);
             return grid;
         }
 
@@ -345,6 +371,91 @@
         }
 
         /// <summary>
+        /// True when the carried item, with its top-left corner on `cell`, lies inside the grid and
+        /// overlaps no other item in that area. The carried item itself never counts as in the
+        /// way, since it stays listed at home while carried.
+        /// </summary>
+        bool FitsAt(string area, Vector2Int cell, int rows)
+        {
+            if (cell.x + heldItem.w > 10 || cell.y + heldItem.h > rows) return false;
+            foreach (var it in area == "backpack" ? hero.backpack : hero.stash)
+            {
+                if (it == heldItem) continue;
+                if (it.at.x < cell.x + heldItem.w && cell.x < it.at.x + it.w &&
+                    it.at.y < cell.y + heldItem.h && cell.y < it.at.y + it.h) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an equipment slot takes the item: it must suit the hero's class, and its slot
+        /// must match the key. Rings go into either ring slot. hero.Equip still decides; this only
+        /// predicts it for the preview.
+        /// </summary>
+        bool SlotAccepts(Item item, string slot)
+        {
+            if (!ItemCatalog.Compatible(item, hero.kind)) return false;
+            return slot == item.slot || (item.slot == "ring" && slot.StartsWith("ring_"));
+        }
+
+        /// <summary>
+        /// Moves the footprint into `parent` if it is not there already, sets its anchors and pivot
+        /// to `corner`, and draws it above the item views Rebuild has made there.
+        /// </summary>
+        void AttachFootprint(RectTransform parent, Vector2 corner)
+        {
+            if (footprint.parent != parent) footprint.SetParent(parent, false);
+            footprint.anchorMin = footprint.anchorMax = footprint.pivot = corner;
+            footprint.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Shows where the carried item would land on the hovered target, following Click's rules.
+        /// On a grid the hovered cell is the item's top-left corner. Green means MoveItem should
+        /// succeed. Amber means another item is under the pointer, so a click picks it up instead.
+        /// Red means anything else. On a slot it is green or red by SlotAccepts. The box is hidden
+        /// when nothing is carried or nothing is hovered.
+        /// </summary>
+        void UpdateFootprint(int hover)
+        {
+            if (heldItem == null || hover < 0)
+            {
+                footprint.gameObject.SetActive(false);
+                return;
+            }
+            var t = targets[hover];
+            Color tint;
+            if (t.area == "equip")
+            {
+                var slot = slotRects[t.slot];
+                AttachFootprint(slot, new Vector2(0.5f, 0.5f));
+                footprint.sizeDelta = slot.sizeDelta;
+                footprint.anchoredPosition = Vector2.zero;
+                tint = SlotAccepts(heldItem, t.slot) ? FitColor : BlockedColor;
+            }
+            else if (grids.TryGetValue(t.area, out var grid))
+            {
+                AttachFootprint(grid.rect, new Vector2(0, 1));
+                // Clipped to the grid so an overhanging item does not spill over the panel; the
+                // red tint already says it does not fit.
+                int w = Mathf.Min(heldItem.w, 10 - t.cell.x);
+                int h = Mathf.Min(heldItem.h, grid.rows - t.cell.y);
+                footprint.sizeDelta = new Vector2(w * Cell - 2, h * Cell - 2);
+                footprint.anchoredPosition = new Vector2(t.cell.x * Cell + 1, -t.cell.y * Cell - 1);
+                var under = ItemAt(t.area, t.cell, t.slot);
+                tint = FitsAt(t.area, t.cell, grid.rows) ? FitColor
+                    : under != null && under != heldItem ? SwapColor : BlockedColor;
+            }
+            else
+            {
+                footprint.gameObject.SetActive(false);
+                return;
+            }
+            footprintImg.color = tint;
+            footprint.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// In pad mode this is simply cursorIndex. With a mouse it is the first target containing
         /// the pointer, tested with a null camera, or -1 if none does.
         /// </summary>
@@ -431,6 +542,8 @@
                     : Controls.MouseScreen();
                 held.anchoredPosition = UI.ScreenToCanvas((RectTransform)root.parent, cur) + new Vector2(heldItem.w * Cell * 0.5f - 18, -heldItem.h * Cell * 0.5f + 18);
             }
+            // Runs after this frame's action, so a placed item hides the preview at once.
+            UpdateFootprint(idx);
             cursor.gameObject.SetActive(Controls.UsingPad && idx >= 0);
             if (Controls.UsingPad && idx >= 0)
             {
